The chest panel repeats the same small pieces of storage logic in several places. The "is this cell empty" test is written out by hand five times. The test for whether a storage is fully empty exists twice: once at the end of the transfer routine and once as its own method. The lookup of the station's input storage and the "Chest" type literal also recur. The stack-merge step reads awkwardly.

I want this logic stated once so the transfer routine is easy to follow and its rules cannot drift apart. Moving, merging, button states and popups must behave exactly as they do now.

The transfer routine between the chest and the player inventory works in two passes. The first pass tops up existing stacks of the same thing. The second pass drops whatever is left into empty target cells. At the end it loops over the source cells once more and reports whether every one of them is empty. Each of those loops opens with the same guard: a cell is skipped or treated as free when it is null or its Thing is null. IsStorageEmpty, further down, applies that same rule again in the positive form. That makes five hand-written copies of one definition of "empty cell", in two different spellings.

The trailing loop in the transfer routine duplicates IsStorageEmpty completely. It walks the source cells and returns false on the first one that is neither null nor thingless, and otherwise returns true. That is what IsStorageEmpty computes for @from. The only difference is that the routine reads its cached fromCells array while IsStorageEmpty reads storage.Cells. For a storage whose Cells property hands back its own array, probably the usual case, the two are the same array. The cell objects are certainly the same references, because Reset, Remove and Add mutate them in place. So the routine can simply return IsStorageEmpty(@from).

The merge step is the hardest part to read. It pulls toCells[i].Thing.Uid into a variable named thing and compares thing.Uid with fromCells[j].Thing.Uid.Uid. It checks that the target is not full. Then it branches on whether the sum of both quantities fits into StackSize, and in the other branch it recomputes the free space. I want to move this into a helper that takes one source cell and one target cell. It computes free space once as StackSize minus Quantity, returns early when the target is empty, holds a different thing, or has no free space, and reports whether the source was emptied. The outer loop then only has to break when the helper says the whole stack fit. That break is what the current comment inside the if-branch describes.

The two conditions need to be checked for exact equivalence. "Quantity < StackSize" is the same as "free > 0". "source.Quantity + target.Quantity <= StackSize" is the same as "source.Quantity <= free". So the helper takes the fits-completely branch in exactly the same cases, including the boundary where the source quantity equals the free space. The partial branch adds free and removes free from the source, just as the current else-branch does. The Uid comparison keeps its operand order, target first and source second, so nothing depends on operator symmetry.

Take a target of 8 in a stack of 10 and a source of 2 of the same thing. Today 2 + 8 = 10 is not above 10, so the target gets 2, the source is reset, and the inner loop breaks. With the helper, free is 2 and 2 <= 2, so the same Add(2), Reset and true come back, and the loop breaks. With a source of 7 instead, today 15 > 10, so free is 2, the target gets 2, the source drops to 5, and the loop moves on to the next target cell. The helper gives free 2, 7 > 2, the same Add(2) and Remove(2), and false, so the loop continues with a source of 5. A full target of 10 of 10 is skipped today by the "Quantity < StackSize" test, and the helper skips it through free <= 0.

The free-cell pass has quirks that are not mine to change here. When the target cell is null, the current code calls Set on it anyway. It also does not break after placing a source stack, so later empty targets get Set with whatever the reset source cell holds. A refactor that quietly "fixes" either of these would change what ends up in the chest, so that pass keeps its shape and only swaps in the shared emptiness check. If those behaviours need attention, that is a separate decision with its own test.

For the emptiness rule I use a small static check that returns true for a null cell or a cell whose Thing is null. IsStorageEmpty is rewritten in terms of it and keeps its for loop over storage.Cells, so it still reads Cells the same way on each iteration. Its summary comment still holds, since null and thingless cells count as empty and a storage with no cells is empty.

The station's input storage is looked up as _stationManager.Current.StorageInput in Listen, OnGet, OnPut and Refresh. It is tempting to replace all of these with the captured _storage field, but that would be a behaviour change. The field is fixed when Listen runs, while the other call sites deliberately read the current station each time. The honest simplification is a private expression-bodied property that performs the same live lookup. Every place that read the expression before now reads the property and gets the same object. In Listen the captured value still comes from that lookup at that moment, so the comment about Unlisten unregistering the same instance stays true. I add a comment on the property that spells out this difference from _storage, so the next reader does not merge the two.

The "Chest" literal appears in RefreshNext, once for MaxSize and once for Next, and as the Type of the extend-storage popup data. These three must agree, because they describe the same storage kind to the settings and to the popup. A private const string with the same value keeps the values identical and makes the agreement explicit. The "chest_extension" placement string in the buy flows is a different concept, used for purchase and ad tracking, so I leave those literals alone rather than bundling unrelated renames into this cleanup.

Callers see no difference. The constructor, Uid, Attach, Detach, Listen and Unlisten keep their signatures. Everything new is private, so the installer registration and the tests that resolve the panel and its Transitions class keep working. The tests fire NotEnoughSpace with one or two actions, and OnGet still fires it with exactly one element, OnGet itself, when the transfer reports leftovers. The refresh of both views still happens before the result is computed, so a partial transfer stays visible and the existing comment about that stays accurate.

Among the edge cases, a source cell that is null or thingless is skipped in both passes exactly as before. A target cell that is null or thingless is skipped in the merge pass: the helper returns false first, before it touches Thing, so there is no new dereference. A source whose quantity exactly fills the target counts as fully moved. An empty storage on either side still gives true from IsStorageEmpty.

The tests should pin down the merge arithmetic around the boundary: a source that exactly fills the remaining space is fully moved and the scan stops, and a larger source is split with the remainder left in place. A source spread across several partial target stacks should fill them in order. A full target stack must be left untouched. OnGet with more items than free space should leave the excess in the chest, report failure, and open the NotEnoughSpace popup with a single action. After a successful transfer the source storage should read as empty.

I am keeping the shape of the routine, two passes with the refresh before the result, and factoring out only the repeated rules. That keeps the review small: anyone comparing the old and new logic can check the merge helper against the two conditions above and confirm that every remaining loop has kept its iteration order.

@@ -81,11 +81,17 @@
         private int _nextSize;
         private int _nextCost;
 
+        private const string StorageType = "Chest";
+
+        // The input storage of the current station, looked up on every access. Unlike _storage it
+        // follows a station change while the panel is listening.
+        private IStorage ChestStorage => _stationManager.Current.StorageInput;
+
         public void Listen()
         {
             // The station's input storage is captured once here. Unlisten unregisters this same
             // instance even if the current station has changed since.
-            _storage = _stationManager.Current.StorageInput;
+            _storage = ChestStorage;
             _view.SetInventory(_storage);
             _selection.Register(_storage, _belt, _equipment);
             _selection.Listen(Refresh);
@@ -110,7 +116,7 @@
             // If not everything fits, the NotEnoughSpace popup opens with OnGet as its extend
             // callback. The transfer is then retried after the backpack grows. With no second
             // element, declining is a no-op.
-            var success = TransferBetweenStorages(_stationManager.Current.StorageInput, _inventoryManager.Inventory);
+            var success = TransferBetweenStorages(ChestStorage, _inventoryManager.Inventory);
             if (!success)
             {
                 _transitions.NotEnoughSpace.Fire(new Action[] { OnGet });
@@ -120,7 +126,7 @@
         private void OnPut()
         {
             // Whatever does not fit stays in the inventory; the result is ignored.
-            TransferBetweenStorages(_inventoryManager.Inventory, _stationManager.Current.StorageInput);
+            TransferBetweenStorages(_inventoryManager.Inventory, ChestStorage);
         }
 
         private void OnPutInPlayer()
@@ -140,45 +146,26 @@
             //add to existing
             for (int j = 0; j < fromCells.Length; j++)
             {
-                if (fromCells[j] == null || fromCells[j].Thing == null)
+                if (IsEmpty(fromCells[j]))
                     continue;
 
                 for (int i = 0; i < toCells.Length; i++)
                 {
-                    if (toCells[i] == null || toCells[i].Thing == null)
-                        continue;
-
-                    var thing = toCells[i].Thing.Uid;
-
-                    // Things are matched by the inner Uid value. Full stacks are skipped.
-                    if (thing.Uid == fromCells[j].Thing.Uid.Uid && toCells[i].Quantity < toCells[i].Thing.StackSize)
-                    {
-                        if (fromCells[j].Quantity + toCells[i].Quantity <= toCells[i].Thing.StackSize)
-                        {
-                            toCells[i].Add(fromCells[j].Quantity);
-                            fromCells[j].Reset();
-                            // The whole source stack fit, so no later target cell is needed.
-                            break;
-                        }
-                        else
-                        {
-                            var free = toCells[i].Thing.StackSize - toCells[i].Quantity;
-                            toCells[i].Add(free);
-                            fromCells[j].Remove(free);
-                        }
-                    }
+                    // The whole source stack fit, so no later target cell is needed.
+                    if (MergeInto(fromCells[j], toCells[i]))
+                        break;
                 }
             }
 
             //add to free cell
             for (int j = 0; j < fromCells.Length; j++)
             {
-                if (fromCells[j] == null || fromCells[j].Thing == null)
+                if (IsEmpty(fromCells[j]))
                     continue;
 
                 for (int i = 0; i < toCells.Length; i++)
                 {
-                    if (toCells[i] == null || toCells[i].Thing == null)
+                    if (IsEmpty(toCells[i]))
                     {
                         toCells[i].Set(fromCells[j].Thing, fromCells[j].Quantity, fromCells[j].Durability);
                         fromCells[j].Reset();
@@ -191,13 +178,7 @@
             Refresh();
             _inventoryManager.Refresh();
 
-            for (int j = 0; j < fromCells.Length; j++)
-            {
-                if (fromCells[j] != null && fromCells[j].Thing != null)
-                    return false;
-            }
-
-            return true;
+            return IsStorageEmpty(@from);
         }
 
         private void OnInventoryClick(int index, IStorage storage)
@@ -262,7 +243,7 @@
             {
                 Actions = new[] { onNext },
                 Storage = _storage,
-                Type = "Chest"
+                Type = StorageType
             };
             _transitions.ExtendStorage.Fire(data);
         }
@@ -288,7 +269,7 @@
         {
             _view.Refresh();
             // The two flags say whether the chest and the inventory currently hold anything.
-            _view.RefreshButtons(!IsStorageEmpty(_stationManager.Current.StorageInput),
+            _view.RefreshButtons(!IsStorageEmpty(ChestStorage),
                     !IsStorageEmpty(_inventoryManager.Inventory));
         }
 
@@ -299,23 +280,55 @@
         {
             for (int i = 0; i < storage.Cells.Length; i++)
             {
-                if (storage.Cells[i] != null && storage.Cells[i].Thing != null) return false;
+                if (!IsEmpty(storage.Cells[i])) return false;
             }
 
             return true;
+        }
+
+        private static bool IsEmpty(Cell cell)
+        {
+            return cell == null || cell.Thing == null;
+        }
+
+        /// <summary>
+        /// Tops up a non-full target stack of the same thing from the source cell. Returns true
+        /// only when the whole source stack fit and the source was reset.
+        /// </summary>
+        private static bool MergeInto(Cell source, Cell target)
+        {
+            // Things are matched by the inner Uid value.
+            if (IsEmpty(target) || target.Thing.Uid.Uid != source.Thing.Uid.Uid)
+                return false;
+
+            var free = target.Thing.StackSize - target.Quantity;
+            // Full stacks are skipped.
+            if (free <= 0)
+                return false;
+
+            if (source.Quantity <= free)
+            {
+                target.Add(source.Quantity);
+                source.Reset();
+                return true;
+            }
+
+            target.Add(free);
+            source.Remove(free);
+            return false;
         }
 
         private void RefreshNext()
         {
             // At max size the step query is skipped, so _nextSize and _nextCost keep their
             // previous values.
-            if (_storage.Cells.Length >= _settings.MaxSize("Chest"))
+            if (_storage.Cells.Length >= _settings.MaxSize(StorageType))
             {
                 _view.SetButtonVisible(false, false, 180);
                 return;
             }
 
-            _settings.Next("Chest", _storage.Cells.Length, out _nextSize, out _nextCost);
+            _settings.Next(StorageType, _storage.Cells.Length, out _nextSize, out _nextCost);
             // A negative cost from the settings selects a different button state than a
             // non-negative one. The buy flows use its absolute value.
             if (_nextCost < 0)
